The rounded-rectangle graphic repeats the same bookkeeping in several places. Both material getters carry their own copy of the lazy-build check. Teardown writes every destroy call twice, once for play mode and once for edit mode. The shadow syncing is a long inline block in the middle of LateUpdate. Any fix to these paths has to be made twice, or has to be dug out of unrelated logic. Each concern should live in exactly one place. Rendering, teardown and shadow alignment must behave exactly as they do now.

The class has three small jobs: it builds and owns a material, it keeps an optional shadow graphic aligned with itself, and it cleans up after itself. Each job is written out where it happens to be needed, and two of them are written out more than once.

The first duplication is the lazy build of `mat`. `materialForRendering` and `mainTexture` each open with `if ( !mat ) UpdateMat() ;` and then use `mat`. The header comment promises that `mat` is built lazily on the first read of either getter. That promise is honoured today only because both getters carry the same check. Anyone who adds a third entry point, or changes the build condition, has to remember both places.

I want one private property that returns `mat` and builds it on first read. Both public overrides then go through it. `materialForRendering` returns the property, and `mainTexture` returns the property's `mainTexture`. Callers see no difference. A test that reads `materialForRendering` off a gallery scroll view still gets the built material on the first read, and the same instance on later reads, because the property only calls `UpdateMat` while `mat` is falsy.

The second duplication is in `OnDestroy`. The method branches on `Application.isPlaying`, and each branch repeats the pair "destroy `mat` if present, destroy the shadow's GameObject if present", once with `Destroy` and once with `DestroyImmediate`. The only real difference between the branches is which of those two calls is allowed. I pull that choice into a small static helper that takes a `UnityEngine.Object` and picks `Destroy` or `DestroyImmediate` by play mode. `OnDestroy` then reads as two guarded calls in the same order as before: first `mat`, then `shadowObject.gameObject`. The comment about `Destroy` not being allowed outside play mode moves onto the helper, because that is where the statement is now true. The note that the shadow's GameObject goes down with this one stays on `OnDestroy`.

Take an example. In edit mode with both a built `mat` and a `shadowObject`, the present code calls `DestroyImmediate( mat )` and then `DestroyImmediate( shadowObject.gameObject )`. The new code calls the helper twice with the same arguments, and the helper also takes its `DestroyImmediate` branch. In play mode both paths call `Destroy` on the same two objects in the same order. If `mat` was never built, the truthiness guard skips it in both versions. `Object` resolves to `UnityEngine.Object` here, because the only imports are Unity namespaces. `Destroy` and `DestroyImmediate` are static members of that class, so a static helper in a `Graphic` subclass can call them unqualified.

The third piece is the shadow sync inside `LateUpdate`. Some twenty lines run inside `if ( shadowObject ) {`. They call `RoundRect.UpdateShadowMatrix`, copy seven RectTransform properties, then copy `expand_size`, `total_rect` and `mat` into the shadow, clear its `raycastTarget` and call its `UpdateGeometry`. After that, `LateUpdate` goes on to something unrelated: fitting to child bounds or marking the material dirty. Pulling the sync into its own method leaves `LateUpdate` readable as three steps: leave if this is a shadow, sync the shadow if there is one, then fit or mark dirty. It also gives the documented contract from the header comment a single home.

Order matters in that block, and I keep it statement for statement. Setting `anchorMin` and `anchorMax` on a RectTransform changes what `offsetMin` and `offsetMax` mean. The original assigns `pivot`, `sizeDelta`, `anchoredPosition`, then the anchors, then the offsets, so the last assignments win. The matrix update also runs before any of those copies. The new method keeps exactly that sequence, with the indentation pulled in by one level and the alignment tabs kept.

The new method reaches into another instance's private fields, `shadowObject.expand_size` and the like, and calls `shadowObject.UpdateGeometry()`, which is protected on `Graphic`. That is legal in C#, because `shadowObject` is statically typed as the enclosing class. The inline code already relied on the same access, so nothing new is being permitted.

I considered more ambitious consolidation. The shadow's `m_Material` is set to `mat` in two places: in `UpdateMat` next to `RoundRect.UpdateShadowMaterial`, and again in the `LateUpdate` block. Folding these into one call looks tempting, but it would change when `UpdateShadowMaterial` runs. Moving it into the per-frame sync would call it every frame. Dropping the `LateUpdate` assignment would leave the shadow's `isShadow` test relying on `UpdateMat` having run first. Either way the behaviour changes, which this refactor must not do, so both assignments stay as they are.

I also considered turning the two `SetMaterialDirty()` calls, in `LateUpdate` and in `OnRectTransformDimensionsChange`, into one helper. They are single calls with different comments explaining different triggers, and a wrapper would hide more than it saves. They stay.

Now the edge cases of the lazy property. On a graphic whose `m_Material` passes `RoundRect.Dependent`, `UpdateMat` returns immediately. If the owner has not yet filled in the shadow's `mat`, it stays null. Today `materialForRendering` on such a shadow returns null, and `mainTexture` dereferences null and throws. With the property, the first getter still returns null and the second still dereferences a null `mat` in the same way. I do not add a null check there, because that would be a behaviour change hidden inside a refactor. Once the owner's `UpdateShadowMaterial` has set the shadow's `mat`, both getters return it without rebuilding, exactly as before.

A second example, for the non-shadow case. On the first frame `mat` is null. A renderer reading `materialForRendering` triggers `UpdateMat`, which calls `roundRect.UpdateMaterial( ref mat, … )`, so `mat` is now set. The getter returns that instance. A later read of `mainTexture` finds `mat` truthy, skips `UpdateMat`, and returns `mat.mainTexture`. Under the present lines the same two reads produce the same single build and the same return values.

The public surface does not change: `roundRect`, `shadowObject`, both overrides and their types stay as they are. A caller that adds the component at runtime and later reads `materialForRendering` compiles and behaves as before. The new property, the destroy helper and the sync method are private, so no other file can start depending on them by accident.

A test should pin down three things. The first read of `materialForRendering` builds a material and later reads return the same reference. Destroying the owner in edit mode removes both the material and the shadow's GameObject. After one `LateUpdate` with a shadow attached, the shadow's anchors, offsets, pivot and `raycastTarget == false` match the owner's. Those are the observable promises each consolidated piece now carries in one place.

@@ -33,6 +33,17 @@
 	/// </summary>
 	Material		mat ;
 	RectTransform	rtfm ;
+
+	/// <summary>
+	/// Returns `mat`, building it through UpdateMat on the first read. Both material getters
+	/// go through here so the lazy build lives in one place.
+	/// </summary>
+	Material builtMat {
+		get {
+			if ( !mat ) UpdateMat() ;
+			return mat ;
+		}
+	}
 
 	//	----------------------------------------
 
@@ -81,14 +92,20 @@
 	//	----------------------------------------
 
 	protected override void OnDestroy( ) {
-		// Outside play mode `Destroy` is not allowed, which is why DestroyImmediate is used there.
 		// The shadow's GameObject is destroyed along with this one.
+		if ( mat			) Release( mat ) ;
+		if ( shadowObject	) Release( shadowObject.gameObject ) ;
+	}
+
+	/// <summary>
+	/// Destroys an object owned by this graphic. Outside play mode `Destroy` is not allowed,
+	/// which is why DestroyImmediate is used there.
+	/// </summary>
+	static void Release( Object obj ) {
 		if ( Application.isPlaying ) {
-			if ( mat			) Destroy ( mat					) ;
-			if ( shadowObject	) Destroy ( shadowObject.gameObject ) ;
+			Destroy( obj ) ;
 		} else {
-			if ( mat			) DestroyImmediate ( mat				) ;
-			if ( shadowObject	) DestroyImmediate ( shadowObject.gameObject ) ;
+			DestroyImmediate( obj ) ;
 		}
 	}
 
@@ -97,25 +114,7 @@
 	void LateUpdate( ) {
 		if ( isShadow ) return ;
 
-		if ( shadowObject ) {
-			var stfm = shadowObject.rectTransform ;
-
-			RoundRect.UpdateShadowMatrix( rtfm, stfm ) ;
-
-			stfm.pivot				= rtfm.pivot ;
-			stfm.sizeDelta			= rtfm.sizeDelta ;
-			stfm.anchoredPosition	= rtfm.anchoredPosition ;
-			stfm.anchorMin			= rtfm.anchorMin ;
-			stfm.anchorMax			= rtfm.anchorMax ;
-			stfm.offsetMin			= rtfm.offsetMin ;
-			stfm.offsetMax			= rtfm.offsetMax ;
-
-			shadowObject.expand_size	= expand_size ;
-			shadowObject.total_rect		= total_rect ;
-			shadowObject.m_Material		= mat ;
-			shadowObject.raycastTarget	= false ;
-			shadowObject.UpdateGeometry() ;
-		}
+		if ( shadowObject ) SyncShadow() ;
 
 		Bounds bounds = new Bounds() ;
 
@@ -133,17 +132,11 @@
 	//	----------------------------------------
 
 	public override Material materialForRendering {
-		get {
-			if ( !mat ) UpdateMat() ;
-			return mat ;
-		}
+		get { return builtMat ; }
 	}
 
 	public override Texture mainTexture {
-		get {
-			if ( !mat ) UpdateMat() ;
-			return mat.mainTexture ;
-		}
+		get { return builtMat.mainTexture ; }
 	}
 
 	protected override void UpdateMaterial() {
@@ -158,5 +151,32 @@
 		// the geometry.
 		SetMaterialDirty() ;
 	}
+
+	//	----------------------------------------
+
+	/// <summary>
+	/// Copies this graphic's RectTransform layout, expand size, total rect and material onto the
+	/// shadow and rebuilds its mesh so both meshes line up. The anchors are assigned before the
+	/// offsets, so the offsets win.
+	/// </summary>
+	void SyncShadow( ) {
+		var stfm = shadowObject.rectTransform ;
+
+		RoundRect.UpdateShadowMatrix( rtfm, stfm ) ;
+
+		stfm.pivot				= rtfm.pivot ;
+		stfm.sizeDelta			= rtfm.sizeDelta ;
+		stfm.anchoredPosition	= rtfm.anchoredPosition ;
+		stfm.anchorMin			= rtfm.anchorMin ;
+		stfm.anchorMax			= rtfm.anchorMax ;
+		stfm.offsetMin			= rtfm.offsetMin ;
+		stfm.offsetMax			= rtfm.offsetMax ;
+
+		shadowObject.expand_size	= expand_size ;
+		shadowObject.total_rect		= total_rect ;
+		shadowObject.m_Material		= mat ;
+		shadowObject.raycastTarget	= false ;
+		shadowObject.UpdateGeometry() ;
+	}
 }
 }
